One failed poll of the status service is enough to report the receipt printer and the backup printer as offline with a fatal error, and to send the stopped state. A brief network hiccup therefore looks exactly like a real outage, and the next good answer is sent in full with another update request. Whoever creates a printer monitor should be able to say how many failed polls in a row it rides out while it still has a known printer state. Monitors that don't ask for this must behave exactly as they do today, and heartbeats must keep coming.

The polling loop has two ways of handling an exception. A FaultException is logged, the previous answer is kept and the loop continues. Everything else lands in the general catch, which has no notion of degree: it sends an event for KioskPrinter and one for RestaurantPrinter, both with Offline and FatalError set to true, then a RenvidexState of "Stopped", and finally sets _currentStatus to null. The first failure and the fiftieth are treated identically.

That is too blunt for a call made over the network at a short interval. A dropped connection says nothing about paper, covers or cutters, yet the monitor claims that both printers have a fatal error. The cost doesn't end with the outage either. Because _currentStatus is cleared, the next successful answer is sent in full and calls RequestUpdateFunc, so a single lost request produces a burst of events and an extra update request.

What I want is a number of failed polls that the monitor absorbs before it draws that conclusion. It has to be chosen per monitor, because how much delay is acceptable depends on the interval and on the installation. The default has to be zero, since an existing setup may depend on hearing about the first failure immediately.

The main decision is when a failure may be absorbed at all. I only allow it while _currentStatus is not null, meaning there is an earlier answer to hold on to. Right after start, after a Reset or after an outage that has already been reported, there is no known state to preserve. Staying quiet then would leave consumers with no information about the printers, so those failures are reported at once whatever the setting.

That condition also makes the counting simple. Once a failure is reported, _currentStatus becomes null, so every further failure takes the reporting branch and repeats the same three events per poll, as it does today. Only a good answer makes _currentStatus non-null again, and that is where I set _failedPolls back to zero. Neither the reporting branch nor Reset needs to touch the counter.

Take a monitor that allows two failed polls, gets one good answer and then fails four times. With the present code, each of those four failures sends the two offline events and "Stopped". With the new code, the first failure finds _failedPolls at 0, which is below 2, and raises it to 1. The second raises it to 2. On the third, 2 < 2 is false, so the offline events and "Stopped" go out and _currentStatus is cleared. The fourth reports as well, because there is no longer an answer to keep.

Now take the same monitor with one failure between two identical good answers. Today that gives two offline events, a "Stopped", and then a full resend with an update request. With the new code the failed poll sends no printer or state event, and the second good answer is compared against the one before the failure. Nothing differs, so the printers aren't reported again and the failure alone causes no update request. If a flag did change meanwhile, the comparison still catches it, because the held answer is the last one consumers were told about.

With the limit at zero, 0 < 0 is false on the very first failure, so the general catch always takes the reporting branch. The events, their order and the clearing of _currentStatus are what they are now. The existing debug message about not being able to contact the service also stays in front of the decision, so the log shows an absorbed failure too, followed by a line saying which failed poll it was and how many are allowed.

I considered a time-based grace period instead of a count. It would give a more direct answer to how long an outage can go unreported, but if one call hangs for longer than the grace period, the first failure is reported with no second attempt, which defeats the purpose. A count guarantees the retries. The price is that the delay before a real outage is reported grows with the limit, and each failed attempt can probably last as long as the client's call timeout in addition to the interval. I put that trade-off in the constructor's description so nobody picks a large number without thinking about it.

Another option is a separate state, something like "degraded", sent while failures are being absorbed. I decided against it because consumers choose their handling by the source type of these events, and a new state value could need changes on their side. Saying nothing about the printers during an absorbed failure matches what a service fault already does. The heartbeat is sent from the finally block, so it still goes out on absorbed polls and the monitor doesn't look dead.

Service faults need a decision as well. A fault is not a good answer, so it shouldn't clear the counter; otherwise a service alternating between faults and lost connections could hide its trouble forever. It also shouldn't raise the counter, because today a fault never leads to an offline report. So I leave the counter alone there and say so in the comment. "In a row" therefore means without a good answer in between.

For the interface I prefer a second constructor to another optional parameter on the existing one. Code already constructs the monitor with a configuration, an interval and a name, and those calls keep binding to the same signature, including in assemblies that aren't rebuilt. The old constructor passes zero along. A negative limit has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException instead of silently treating it as zero. I also expose the value as a read-only property next to Interval, since that is the other setting that determines how fast an outage shows up. The code that sets up the monitors still has to pass a number before any installation benefits.

Two descriptions in the file become inaccurate and need correcting. The summary at the top says that any failure other than a FaultException reports both printers and forgets the previous answer, which now depends on the limit and on having an answer. The comment on update requests says one is made on the first answer after a failure; that now holds only for a failure that was reported. The counter itself is an ordinary instance field beside _currentStatus, so it belongs to the same instance as the answer it protects.

Tests should pin down four things. With the three-argument constructor, a failure after a good answer must report both printers and "Stopped" immediately. With a limit of two, the first two failures after a good answer must yield only heartbeats, and the third must yield the full report. A monitor with a limit but no answer yet must report its first failure. Finally, a good answer in the middle must restore the full allowance, so that two failures, a success and two more failures produce no offline event. This probably needs a small local service that can be made to fail on demand.

@@ -5,7 +5,8 @@
  * loop waits one interval and idles while paused. It then fetches the status and emits an event
  * for each printer whose six flags changed since the last answer, followed by a Running state
  * event. Any failure other than a FaultException reports both printers offline and fatal and
- * forgets the previous answer. Every poll attempt ends with a heartbeat. Pause, Resume and Stop
+ * forgets the previous answer, unless the instance may tolerate failed polls and still has a
+ * previous answer to keep. Every poll attempt ends with a heartbeat. Pause, Resume and Stop
  * act through static flags shared by all instances.
  */
 using System;
@@ -52,6 +53,16 @@
         /// and triggers RequestUpdateFunc.
         /// </summary>
         private PrinterStatus _currentStatus;
+        /// <summary>
+        /// How many failed polls in a row are tolerated before the printers are reported offline.
+        /// Zero reports the first failure.
+        /// </summary>
+        private readonly int _toleratedFailedPolls;
+        /// <summary>
+        /// Failed polls tolerated since the last successful answer. Only a successful answer sets it
+        /// back to zero.
+        /// </summary>
+        private int _failedPolls = 0;
         private RenvidexWSClientConfiguration _clientConfiguration;
         /// <summary>
         /// Invoked without a null check; it is set through SetRequestUpdateFunc.
@@ -73,6 +84,14 @@
         private DateTime? lastUpdatedNullLastSeenOnReceiptPrinter = null;
         private DateTime? lastUpdatedNullLastSeenOnBackupPrinter = null;
 
+        /// <summary>
+        /// The number of failed polls in a row that are tolerated while a previous answer is known.
+        /// </summary>
+        public int ToleratedFailedPolls
+        {
+            get { return _toleratedFailedPolls; }
+        }
+
         public long Interval
         {
             get { return _interval; }
@@ -85,7 +104,22 @@
         private string startedString = "started";
 
         public RenvidexPrinterMonitor(RenvidexWSClientConfiguration clientConfiguration, long interval, string name = "")
-        {
+            : this(clientConfiguration, interval, name, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a monitor that keeps the last known printer state through up to
+        /// toleratedFailedPolls failed polls in a row. A real outage is reported that many polls
+        /// later, so keep the number small when the interval or the call timeout is long.
+        /// </summary>
+        public RenvidexPrinterMonitor(RenvidexWSClientConfiguration clientConfiguration, long interval, string name,
+            int toleratedFailedPolls)
+        {
+            if (toleratedFailedPolls < 0)
+                throw new ArgumentOutOfRangeException(nameof(toleratedFailedPolls));
+
+            _toleratedFailedPolls = toleratedFailedPolls;
             _interval = interval;
             _clientConfiguration = clientConfiguration;
             Name = name;
@@ -160,7 +194,7 @@
                                 }
                             }
 
-                            // Requests an update on the first answer after a start, failure or
+                            // Requests an update on the first answer after a start, reported failure or
                             // Reset. It also requests one on every poll where either printer is
                             // fatal, including one marked fatal by the stale-timestamp check, so a
                             // lasting fault requests again on each poll.
@@ -175,38 +209,52 @@
                             // Stored only after the events are sent, so the next poll compares
                             // against this answer.
                             _currentStatus = printerStatus;
+                            // A good answer restores the full allowance of tolerated failures.
+                            _failedPolls = 0;
                         }
                         catch (FaultException faultException)
                         {
                             Log.Error("GetLastKnownPrinterStatus faulted on kiosk with message:  " + faultException.Message);
                             // A service fault keeps the previous answer and sends no offline
                             // events. The continue still runs the finally block, so a heartbeat
-                            // goes out.
+                            // goes out. The count of failed polls is neither raised nor cleared.
                             continue;
                         }
                         catch (Exception)
                         {
-                            // Any other failure, such as an unreachable service, is reported as
-                            // both printers offline with a fatal error.
                             Log.Debug("Could not contact RENVIDEX. Please check that RENVIDEX is running.");
-                            observer.OnNext(new MonitorEvent(nameof(RenvidexPrinterMonitor), "KioskPrinter",
-                                new MonitorEvent.Printer.PaperEmpty(false),
-                                new MonitorEvent.Printer.CoverOpen(false),
-                                new MonitorEvent.Printer.CutterError(false),
-                                new MonitorEvent.Printer.Offline(true),
-                                new MonitorEvent.Printer.OverTempError(false),
-                                new MonitorEvent.Printer.FatalError(true)));
-                            observer.OnNext(new MonitorEvent(nameof(RenvidexPrinterMonitor), "RestaurantPrinter",
-                                new MonitorEvent.Printer.PaperEmpty(false),
-                                new MonitorEvent.Printer.CoverOpen(false),
-                                new MonitorEvent.Printer.CutterError(false),
-                                new MonitorEvent.Printer.Offline(true),
-                                new MonitorEvent.Printer.OverTempError(false),
-                                new MonitorEvent.Printer.FatalError(true)));
-                            observer.OnNext(new MonitorEvent("RenvidexMonitor", Name, new MonitorEvent.RenvidexState("Stopped")));
-                            // Cleared so that the next successful answer is sent in full and calls
-                            // RequestUpdateFunc.
-                            _currentStatus = null;
+                            // Without a previous answer there is no state to keep, so the failure
+                            // is reported at once whatever the limit is.
+                            if (_currentStatus != null && _failedPolls < _toleratedFailedPolls)
+                            {
+                                // The previous answer stays, so the next good answer is compared
+                                // against it as if this poll had not happened.
+                                _failedPolls++;
+                                Log.Debug($"Tolerating failed poll {_failedPolls} of {_toleratedFailedPolls}, keeping the last known printer status.");
+                            }
+                            else
+                            {
+                                // Any other failure, such as an unreachable service, is reported
+                                // as both printers offline with a fatal error.
+                                observer.OnNext(new MonitorEvent(nameof(RenvidexPrinterMonitor), "KioskPrinter",
+                                    new MonitorEvent.Printer.PaperEmpty(false),
+                                    new MonitorEvent.Printer.CoverOpen(false),
+                                    new MonitorEvent.Printer.CutterError(false),
+                                    new MonitorEvent.Printer.Offline(true),
+                                    new MonitorEvent.Printer.OverTempError(false),
+                                    new MonitorEvent.Printer.FatalError(true)));
+                                observer.OnNext(new MonitorEvent(nameof(RenvidexPrinterMonitor), "RestaurantPrinter",
+                                    new MonitorEvent.Printer.PaperEmpty(false),
+                                    new MonitorEvent.Printer.CoverOpen(false),
+                                    new MonitorEvent.Printer.CutterError(false),
+                                    new MonitorEvent.Printer.Offline(true),
+                                    new MonitorEvent.Printer.OverTempError(false),
+                                    new MonitorEvent.Printer.FatalError(true)));
+                                observer.OnNext(new MonitorEvent("RenvidexMonitor", Name, new MonitorEvent.RenvidexState("Stopped")));
+                                // Cleared so that the next successful answer is sent in full and
+                                // calls RequestUpdateFunc.
+                                _currentStatus = null;
+                            }
                         }
                         finally
                         {
